The move check in the shared test base accepts any new 2 or 4 in an emptied cell, but a test cannot say which tile it expects. That makes it impossible to check that a bomb spawned after a move, or that a particular value appeared. Tests need a way to name the exact new tile, bomb countdowns included, while the existing move check keeps working unchanged.

Today `AssertMovedTo` compares the printed board with the expected rows cell by cell. Each differing cell must be "." in the expectation and "2" or "4" on the screen, and exactly one cell may differ. The value check and the search for the new cell are tangled in one loop. So a test that wants a bomb as the new tile has no helper to use. A spawned "B3", for instance, fails the value check even though the rest of the board is right. The bomb tests set `bombRate` through `LoadGame` and then read rows straight from `Board()`. A move that is supposed to spawn a bomb has no check that ignores which empty cell the game picks.

I split the work in two. A private `NewTile` walks the board against the expectation. It fails on a differing cell that was not "." or on a second differing cell, and it returns the one new cell as the screen prints it. If nothing differs it fails too. `AssertMovedTo` keeps its signature and its meaning: it asks `NewTile` for the cell and checks that it is "2" or "4". A new `AssertNewTile(tile, expected...)` instead checks that the cell equals the given text, which covers a face value or "B" plus a countdown, the same notation `SetBoard` takes. I considered an overload of `AssertMovedTo` with a leading tile string. When both candidates apply only in expanded form, C# prefers the one with more declared parameters, so every existing four-string call would silently bind to it. A separate name avoids that.

Failure details shift a little but stay failures. Under the old loop, two new 2s failed at the final count with "1 vs 2". Now they fail at the second differing cell, with the board in the message. That message is more useful than a bare count. Every failure message now joins the board rows with newlines. `NewTile` reads `Board()` once and the callers read it again only to build the message. The screen does not change between the calls, so both reads agree.

Take the expectation ". . . .", ". . . .", ". . . .", "4 . . ." with a bottom row on screen of "4 . 2 .". The old helper counts one addition and passes. Now `NewTile` returns "2`, `AssertMovedTo` passes, and `AssertNewTile("4", ...)` fails with the board printed. If the bottom row is "4 . B3 .", both the old and the new `AssertMovedTo` fail, while `AssertNewTile("B3", ...)` passes.

Nothing else in the base class has to change. `SetBoard`, `Stuck` and `Board` stay as they are. Existing calls such as the free-play merges keep compiling against the untouched `params string[]` signature. A follow-up test in the free-play suite should use the new check after a move with a high `bombRate`, so that bomb spawning gets pinned down.

@@ -98,6 +98,29 @@
     }
 
     /// <summary>
+    /// The one cell, as the screen prints it, where the board differs from the expected one; fails unless
+    /// exactly one cell differs and the expected board has it empty.
+    /// </summary>
+    static string NewTile(string[] expected)
+    {
+        var board = Board();
+        string tile = null;
+        for (int y = 0; y < 4; y++)
+        {
+            var want = expected[y].Split(' ');
+            var got = board[y].Split(' ');
+            for (int x = 0; x < 4; x++)
+            {
+                if (want[x] == got[x]) continue;
+                Assert.True(want[x] == "." && tile == null, string.Join("\n", board));
+                tile = got[x];
+            }
+        }
+        Assert.True(tile != null, string.Join("\n", board));
+        return tile;
+    }
+
+    /// <summary>
     /// Clears the board and lays the given rows (top row first; a face value, B and a countdown for a
     /// bomb, or .) through the controller's own CreateSquare.
     /// </summary>
@@ -133,19 +156,16 @@
     /// </summary>
     protected static void AssertMovedTo(params string[] expected)
     {
-        var board = Board();
-        int added = 0;
-        for (int y = 0; y < 4; y++)
-        {
-            var want = expected[y].Split(' ');
-            var got = board[y].Split(' ');
-            for (int x = 0; x < 4; x++)
-            {
-                if (want[x] == got[x]) continue;
-                Assert.True(want[x] == "." && (got[x] == "2" || got[x] == "4"), string.Join("\n", board));
-                added++;
-            }
-        }
-        Assert.Equal(1, added);
+        var tile = NewTile(expected);
+        Assert.True(tile == "2" || tile == "4", string.Join("\n", Board()));
+    }
+
+    /// <summary>
+    /// The board is the expected one plus exactly one new tile, printed as the given one (a face value, or B
+    /// and a countdown for a bomb), in a cell that the move left empty.
+    /// </summary>
+    protected static void AssertNewTile(string tile, params string[] expected)
+    {
+        Assert.True(NewTile(expected) == tile, string.Join("\n", Board()));
     }
 }
